When a download is canceled or fails while it is still being prepared, or is canceled just after its last task finishes, the manager throws but IsProgressEnd stays false, as though the download were still running. Anything that asks whether the download has ended gets a wrong answer. IsProgressEnd should be true after these exits too, for both the full download and the keyword tool's, with the same exceptions as today.

IsProgressEnd is meant to tell whether a download is over, but not every way out sets it. When a task fails, the failure branch sets the flag and then throws. Two other exits skip that. The preparation step, pre.Start() in the full download and pre.Start2() in the keyword tool's, is called bare, so an exception from it leaves the method directly. The closing CheckThrowCanceledException() runs after the failure branch has been passed over, so a cancel caught there also throws with the flag untouched. The flag is presumably cleared when a download begins, so it then stays false until another one ends.

Take a user who cancels while the files are still being prepared. The step calls the check it was handed through pre.CheckThrowCanceledException, a FailedException comes out, and IsProgressEnd reads false although nothing is running any more. With the step run through EndOnFailure, the same exception comes out and IsProgressEnd reads true. The second case is a cancel that lands when every task has already finished without error: failure is null, the branch is skipped, the last check throws, and the flag goes from staying false to being true.

The tempting shortcut is to set the flag inside CheckThrowCanceledException itself. That is wrong, because the same method is handed to the steps that do the work. It would announce the end from the middle of a step, possibly while other tasks are still winding down, and it would miss preparation errors that are not cancels. The flag belongs where the exception leaves the manager's own flow. I use a small helper because three calls need the same treatment, and it has to be a catch rather than a finally: after a successful preparation the real download is only about to begin, so the flag must stay false on that path.

The helper rethrows with a bare throw, so callers get the same exception object with its stack trace intact, and a cancel still arrives as a FailedException. I deliberately raise no ProcessFailed for a preparation error and add nothing to the error messages. The online manager raises ProcessEnded with an error text of its own, probably for failures like this one, and a second report from here could show the user the same error twice. The calls to Start and Start2 go in as lambdas, which keeps them ordinary calls whatever those methods return.

A test should make the preparation throw, once with a cancel and once with an ordinary error, and assert that the exception comes through unchanged and IsProgressEnd is true, for both entry points. Another should cancel as the last task completes and assert the same. A successful run should also pin that the flag is still false when the tasks start, since that is what a careless finally would break.

@@ -109,7 +109,7 @@
             DownloadTaskPre pre = DownloadTaskPre.CreateInstance(account, user, this.Campaigns, this.IsIncludedFolders);
             pre.CheckThrowCanceledException = CheckThrowCanceledException;
             this.TaskPre = pre;
-            pre.Start();
+            EndOnFailure(() => pre.Start());
             if (this.Campaigns != null && !this.Campaigns.Any())
             {
                 // Nothing to download: Start only removed the local objects.
@@ -151,7 +151,7 @@
             DownloadTaskPre pre = DownloadTaskPre.CreateInstance(account, user, camps, false);
             pre.CheckThrowCanceledException = CheckThrowCanceledException;
             this.TaskPre = pre;
-            pre.Start2();
+            EndOnFailure(() => pre.Start2());
 
             var tasks = new List<DownloadTaskBase>
             {
@@ -271,7 +271,26 @@
                 this.IsProgressEnd = true;
                 throw failure;
             }
-            CheckThrowCanceledException();
+            // A cancel may come when the tasks are already through.
+            EndOnFailure(CheckThrowCanceledException);
+        }
+
+        /// <summary>
+        /// Runs a step of the download outside the tasks. When it throws (an error or a cancel),
+        /// the download is marked as ended and the exception goes on to the caller; when it
+        /// succeeds, the download is still running.
+        /// </summary>
+        private void EndOnFailure(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                this.IsProgressEnd = true;
+                throw;
+            }
         }
 
         private void CheckThrowCanceledException()
